The select-chart window trusts two local files that may be unusable. If Preferences.dat is empty, cut off or locked, the read error escapes and the window does not open. If TickerChart.html is missing or has no Chart element, the window still behaves as if a chart were there: it subscribes the scrip's key and then fails when it hands the data to the page.

The window should open in all these cases. Unusable preferences should count as absent, nothing should be subscribed for a chart that cannot be drawn, and the error log should name the cause.

I start with the two things the window takes from disk while it is being built. The constructor calls LoadPreference() and InitializeChartComponent(), so an exception that leaves either method probably means that no window appears at all. Both methods assume that a file which is there is also usable, and that assumption is the weakness I want to remove.

In LoadPreference the document is read with l_objXmlProfileDoc.Load(l_objStream) and nothing around it catches a failure. A preferences file of zero bytes, or one cut off in the middle of an element, makes Load throw an XmlException. If another process is writing the file without sharing it, File.OpenRead throws an IOException, and missing read rights give an UnauthorizedAccessException. None of these is a good reason to deny the user a chart, because the file only holds preferences.

I catch exactly those three types, write the message to the log and return. The loop over DocumentElement.ChildNodes comes after the load, so an early return cannot apply half of the preferences: either the whole document has been parsed or nothing from it is used. A single catch for Exception would be shorter, but it would also hide programming errors in this method, so I accept three short handlers. The method's comment gets a sentence that states the rule.

In InitializeChartComponent the local chart sets m_bChartNavigating, assigns Url and pumps messages until the flag is cleared. The flag is cleared in m_objWebBrowserChart_DocumentCompleted, which does not look at what was loaded. When TickerChart.html does not exist, the browser typically shows an error page of its own and reports that page as completed. The handler then sets m_bIsChartloaded to true, although there is no chart. If the browser reports nothing, the wait never ends.

The clean place to stop this is before the navigation. I build the path once, test it with File.Exists, and log the path and return if the file is absent. The wait is then never entered for a page that cannot arrive, and m_bIsChartloaded is not set by an error page. I considered a time limit on the wait instead, but a slow machine, or a prompt that the user leaves open, could exceed any limit I choose, and a chart that opens today would then stay empty. The existence test has no such cost.

A page can also exist and still be the wrong one, for instance after a bad copy. For that case I need to know whether the document contains the element with the id Chart. CFrmSelectChart_SizeChanged already asks this question with a three-part condition: the browser, its Document and GetElementById("Chart") must all be non-null. I move that condition into a small private method, IsChartElementReady, and let the resize handler call it. The resize handler behaves as before, and there is one definition of a usable page. The method returns a bool rather than the element, so the later calls keep their present form.

After the wait, InitializeChartComponent now logs a local page without the Chart element. I make this an else branch of the existing check for a null Document or Url, so one failure does not produce two entries. The branch is limited to m_strChartType equal to "LocalChart", because for other chart types this method does not navigate, and an absent element proves nothing at that point.

LoadChart is where the order matters most. Its first step records the key in m_objChartHashTable, and its summary says that the key is also subscribed through m_objSentAddReqForChartEvent before the page gets its data. Nothing at the start of the method asks whether the page can receive anything. Without the Chart element, the last step probably ends in a NullReferenceException, and by then the main program has already been asked for data that nobody can draw. I therefore put the check ahead of the hash table, not just ahead of the call to the page.

Take a key "K1" that is not yet in m_objChartHashTable, and a page without the Chart element. Under the present lines the condition m_strChartKey != "" && !m_objChartHashTable.Contains(m_strChartKey) is true, so "K1" is added before the page is touched. Under the new lines IsChartElementReady() returns false, the method logs "Chart not loaded, the page has no Chart element: K1" and returns, and "K1" stays out of the table. That also means that a later call, once the page is usable, still records and subscribes the key as it should. With a usable page the check passes and the method continues exactly as it does now.

For the preferences, take a file of zero bytes. Today Load throws an XmlException, which passes through LoadPreference to the constructor. With the handler in place the log gets an entry that starts with "Preferences not read: ", and the constructor moves on to InitializeChartComponent(). A well-formed file takes the same route through the loop as before, because the loading statements themselves are unchanged inside the try block.

Two limits remain. The check proves that the element exists, not that it understands loadChart, and I do not try to test that here. Other code that waits for m_bIsChartloaded would no longer see it set by an error page when the local file is absent, so the readers of that flag still have to be checked.

A test should pin down an empty, a truncated and a locked preferences file, each of which must let LoadPreference return without an exception. It should also construct a local chart with TickerChart.html absent and expect the constructor to return without waiting. Finally, with a page that lacks the Chart element, a call to LoadChart must raise no m_objSentAddReqForChartEvent and leave m_objChartHashTable empty, while a proper page must still get exactly one subscription for a new key.

@@ -69,7 +69,8 @@
         public DelLoadChartForLinking CallLoadChartForLinking;
 
         // The user's chart preferences (Preferences.dat, the XML 031's preferences dialog writes): whether the chart
-        // may run a backtest, as CFrmCustomIndexChart.MembersAndConstructor.cs reads it.
+        // may run a backtest, as CFrmCustomIndexChart.MembersAndConstructor.cs reads it. A file that is missing or
+        // cannot be read (empty, cut off, locked by a writer) changes nothing: the window opens without it.
         private void LoadPreference()
         {
             System.Xml.XmlDocument l_objXmlProfileDoc = new System.Xml.XmlDocument();
@@ -79,9 +80,27 @@
                 return;
             }
             // through a stream, as CFrmCustomIndexChart.MembersAndConstructor.cs: Load(string) takes the Windows spelling for a URL under Mono
-            using (System.IO.FileStream l_objStream = System.IO.File.OpenRead(m_strPreferencesFilePath))
-            {
-                l_objXmlProfileDoc.Load(l_objStream);
+            try
+            {
+                using (System.IO.FileStream l_objStream = System.IO.File.OpenRead(m_strPreferencesFilePath))
+                {
+                    l_objXmlProfileDoc.Load(l_objStream);
+                }
+            }
+            catch (System.Xml.XmlException l_objExp)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_SELECT_CHART, "LoadPreference()", "Preferences not read: " + l_objExp.Message, 3);
+                return;
+            }
+            catch (System.IO.IOException l_objExp)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_SELECT_CHART, "LoadPreference()", "Preferences not read: " + l_objExp.Message, 3);
+                return;
+            }
+            catch (UnauthorizedAccessException l_objExp)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_SELECT_CHART, "LoadPreference()", "Preferences not read: " + l_objExp.Message, 3);
+                return;
             }
             foreach (System.Xml.XmlNode l_objXmlSubNode in l_objXmlProfileDoc.DocumentElement.ChildNodes)
             {
@@ -111,6 +130,7 @@
         /// <summary>
         /// Wires the page's events and, for a local chart, navigates to TickerChart.html and waits until it has
         /// loaded (as CFrmPerformanceChart.InitializeChartAndFormLoad.cs does with TickerPerformanceChart.html).
+        /// A page that is missing is logged and not navigated to; one without the Chart element is logged.
         /// </summary>
         private void InitializeChartComponent()
         {
@@ -121,8 +141,15 @@
             }
             if (m_strChartType == "LocalChart")
             {
+                string l_strChartPage = CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\TickerChart.html";
+                if (!System.IO.File.Exists(l_strChartPage))
+                {
+                    // the browser would show its own error page and could report that one as the loaded chart
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_SELECT_CHART, "InitializeChartComponent()", "Chart page not found: " + l_strChartPage, 3);
+                    return;
+                }
                 m_bChartNavigating = true;
-                m_objWebBrowserChart.Url = new Uri(CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\TickerChart.html");
+                m_objWebBrowserChart.Url = new Uri(l_strChartPage);
                 CCommonFunctions.SetProcessWorkingSetToMinMemory();
                 while (m_bChartNavigating)
                 {
@@ -133,21 +160,43 @@
             {
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_SELECT_CHART, "InitializeChartComponent()", "TickerNormalChart.URL NULL Found .", 3);
             }
+            else if (m_strChartType == "LocalChart" && !IsChartElementReady())
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_SELECT_CHART, "InitializeChartComponent()", "The chart page has no Chart element.", 3);
+            }
         }
 
         private void m_objWebBrowserChart_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             m_bChartNavigating = false;
             m_bIsChartloaded = true;
+        }
+
+        /// <summary>
+        /// Whether the browser holds a page with the Chart element, the one that draws the chart and takes its
+        /// size. False before a page is there and for a page that is not the chart's.
+        /// </summary>
+        private bool IsChartElementReady()
+        {
+            return m_objWebBrowserChart != null
+                && m_objWebBrowserChart.Document != null
+                && m_objWebBrowserChart.Document.GetElementById("Chart") != null;
         }
 
         /// <summary>
         /// Loads the window's scrip into the chart: the key is recorded and subscribed through the main program
         /// (m_objSentAddReqForChartEvent), and the page gets the chart key, title, whether the data is continuous
-        /// (false: the contract's own) and the template.
+        /// (false: the contract's own) and the template. Without the page's Chart element nothing is recorded or
+        /// subscribed; the key is logged.
         /// </summary>
         private void LoadChart(bool f_bContinuous, string f_strTemplate)
         {
+            // before the key is recorded: a later call with a usable page must still subscribe it
+            if (!IsChartElementReady())
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_SELECT_CHART, "LoadChart()", "Chart not loaded, the page has no Chart element: " + m_strChartKey, 3);
+                return;
+            }
             if (m_strChartKey != "" && !m_objChartHashTable.Contains(m_strChartKey))
             {
                 m_objChartHashTable.Add(m_strChartKey, m_strChartKey);
@@ -180,7 +229,7 @@
         // Keeps the chart element the size of the window, as DocumentTitleChanged does when the toolbar changes.
         private void CFrmSelectChart_SizeChanged(object sender, EventArgs e)
         {
-            if (m_objWebBrowserChart != null && m_objWebBrowserChart.Document != null && m_objWebBrowserChart.Document.GetElementById("Chart") != null)
+            if (IsChartElementReady())
             {
                 m_objWebBrowserChart.Document.GetElementById("Chart").SetAttribute("width", (Width - 8).ToString());
                 m_objWebBrowserChart.Document.GetElementById("Chart").SetAttribute("height", (ClientRectangle.Height - (m_ToolStripChart.Height + m_nLabelHeight + m_nSymbolSearchPanelHeight + 5)).ToString());
